The sign-in panel on the welcome page starts an attempt whatever the email field holds. Pressing Enter in an empty field takes the user to the progress view for at least a second and sends a request that cannot succeed. A second click or Enter can also start another attempt alongside the first.

The sign-in button should be available only when the field holds something shaped like an email address. Enter should do nothing before then, and only one attempt should run at a time. Stray spaces around the address should not be sent. The server remains the real judge of addresses.

The three handlers that start a sign-in, OnLoginClicked, OnEmailKeyReleased and OnLoginButtonKeyReleased, all go straight to LoginAsync. None of them looks at the email field or asks whether an attempt is already under way. LoginAsync clears ErrorMessage, shows ProgressView, waits 1000 milliseconds and then calls SignInAsync with whatever _emailEntry.Text holds at that point. The comment above it says as much: the text is sent as entered, with no local check. So the panel has no notion of being ready to submit, and that is the gap I want to close.

The clearest case is the empty field. The user presses Enter and today the page slides to ProgressView, sits there for the full second, and only then sends an empty string. Presumably the server rejects it and the user is brought back with an error. Because the handlers act on key release, this may not even need a deliberate press: if an earlier view was left by pressing Enter, the release could land in the freshly focused field. I infer that from the event used and have not confirmed it, but a readiness check makes it harmless either way.

The second case is overlap. LoginAsync suspends at the delay and again at the request, and nothing records that it is running. If a click and an Enter release both arrive, each starts its own run, and both would call SignInAsync and then switch views on the same page. On Windows the button has both Clicked and KeyReleased attached, so if the toolkit also raises Clicked for Enter, one key press could probably start two runs. I do not need to settle that question, because the right behaviour is the same whichever way it goes.

I want one entry point that decides whether a sign-in may start, with every route passing through it. SubmitAsync reads the address, returns at once if an attempt is running or the text is not address-shaped, and otherwise marks the attempt, awaits LoginAsync and clears the mark. Putting the conditions in each handler would mean three copies that can drift apart. Putting them at the top of LoginAsync would work, but it would mix the decision to start with the sequence of views, and the try and finally would have to wrap that whole sequence.

Disabling the button alone is not enough. Enter in the email field calls the sign-in directly and never touches the button, so a disabled button would leave that route wide open. Checking only at submission is not enough either, because the button would look usable and then do nothing when clicked. So I do both from the same LooksLikeEmail test: UpdateLoginButton sets Sensitive from it whenever the field raises Changed, and SubmitAsync applies it again when a submission is requested.

The shape test has to be lenient, since a strict pattern would turn away addresses the server accepts. I take the last '@' and require at least one character on each side. With "a@b" the index is 1 and the length 3, so 1 > 0 and 1 < 2 both hold and it passes. With "a@" the index is 1 but the length less one is also 1, so it fails. "@b" fails because the index is 0, and text without an '@' gives -1. I require no dot in the domain and do not look at inner characters, so anything doubtful still goes to the server.

Trimming belongs with reading the field. A pasted address often carries a trailing space, and today "a@b " goes to SignInAsync as four characters. ReadEmail trims it, so the request carries the three characters of "a@b", while a field of only spaces becomes empty and never leaves the panel. The entry itself keeps what the user typed; rewriting it while they type would move the cursor about. I also treat a null Text as empty there, so the shape test always receives a string.

The address should be passed to LoginAsync as a parameter rather than read again after the delay. At present the text is picked up once the second has passed, so in principle it could differ from what was in the field when the user submitted. If I checked one value and then sent a later one, the check would mean little. Capturing it in SubmitAsync guarantees that the text tested is the text sent. The delay stays where it is, as do the clearing of ErrorMessage and the switch to ProgressView for an accepted attempt.

The running mark must be cleared however the attempt ends. LoginAsync can throw, for example if SignInAsync fails in some way other than returning a result, and without a finally the panel would refuse every later submission if the same instance is shown again. With the finally the flag drops and the exception carries on through the async void handler as it does today. I am not adding new handling for such a failure; that is a separate question about what the page should display.

I considered tying the button's Sensitive to the running state too, but I would rather not. That would mean touching a widget after the views have been switched, at a time when the page may already have let go of this one. A plain bool has no such risk, and ProgressView is on screen during the attempt anyway. Whether the page builds a new LoginView on failure or reuses the old one still has to be checked, but both work: a new panel starts empty with its button disabled, and a reused one keeps its text, its enabled button and a cleared flag.

Order matters in the constructor. The Changed handler needs _loginButton, so I attach it only after that field is assigned, and then call UpdateLoginButton once so the initial state matches the empty entry. The local button variable stays, because the Windows branch still uses it to attach its key handler. Since the two key handlers have identical bodies, one OnSubmitKeyReleased can serve both the field and the button, leaving a single definition of what Enter does.

I show no message for an unfit address. The disabled button is the signal, and a new text would need a translation that I cannot assume exists. One thing to look at by eye is whether StyledButton draws its disabled state clearly; Sensitive comes from the toolkit's widget class, so it blocks input regardless, but custom drawing might not reflect it. The public constructor keeps its signature, so whatever creates the view is unaffected. The header comment and the one on LoginAsync both describe unconditional submission and have to be brought into line.

A test should pin the gate down through a substitute account service, if the page allows one. Enter on "", "   ", "a@" and "@b" should make no call and leave the current view alone; "a@b " should make exactly one call with "a@b". Two submissions in quick succession should yield one call, and a further one after the first has failed should be accepted again, including when the service throws. The button should start disabled, become enabled once "a@b" is in the field, and be disabled again when the field is cleared.

@@ -1,7 +1,9 @@
 /*
  * Builds the sign-in panel of the welcome page: an email field, a sign-in button and a link back
  * to the start view, stacked vertically. Clicking the button, or pressing Enter in the email field
- * (and, on Windows, on the focused button), runs LoginAsync. LoginAsync drives the page through
+ * (and, on Windows, on the focused button), asks SubmitAsync to start a sign-in. The button stays
+ * disabled, and Enter has no effect, until the field holds text shaped like an email address;
+ * while one attempt is running, further requests are ignored. LoginAsync drives the page through
  * ProgressView and then to ConfirmationView or back to LoginView, passing any error text through
  * the page's ErrorMessage. Label texts are produced by DecodeString before being passed to
  * Localizer.
@@ -17,6 +19,10 @@
     {
         private readonly WelcomePage _page;
         private readonly TextEntry _emailEntry;
+        private readonly StyledButton _loginButton;
+
+        // True from the moment an attempt is accepted until it has ended, successfully or not.
+        private bool _isSigningIn;
 
         /// <summary>
         /// The page is kept so that later event handlers can switch views, set ErrorMessage and
@@ -32,10 +38,16 @@
             _emailEntry = new StyledTextEntry { HeightRequest = 28, PlaceholderText = Localizer.GetText(LoginView.DecodeString("", "\t¨\u00832êp\u0087[&\u0080ÂV'+ì\u0014Ô"), 0, false), HorizontalPlacement = WidgetPlacement.Fill };
             // Enter in the email field submits directly, so the user does not have to tab to the
             // button.
-            _emailEntry.KeyReleased += OnEmailKeyReleased;
+            _emailEntry.KeyReleased += OnSubmitKeyReleased;
 
             var button = new StyledButton(Localizer.GetText(LoginView.DecodeString("þ¨©£¹ºÊ§\u009D\u009Ehf!ExJOwT!.\"", "ÁO\u0003¦$C¸!¹æ½H"), 0, false)) { HeightRequest = 28, HorizontalPlacement = WidgetPlacement.Fill };
             button.Clicked += OnLoginClicked;
+            _loginButton = button;
+
+            // The field starts out empty, so the button starts out disabled and follows the text
+            // from here on.
+            _emailEntry.Changed += OnEmailChanged;
+            UpdateLoginButton();
 
             var link = new LinkLabel(Localizer.GetText(LoginView.DecodeString("", "<²6®ÙÁ"), 0, false)) { HorizontalPlacement = WidgetPlacement.Center, MarginTop = 10 };
             link.NavigateToUrl += (sender, e) =>
@@ -55,7 +67,7 @@
             // button reacts only to clicks.
             if (SystemInfo.IsWindows)
             {
-                button.KeyReleased += OnLoginButtonKeyReleased;
+                button.KeyReleased += OnSubmitKeyReleased;
             }
         }
 
@@ -65,30 +77,74 @@
         /// </summary>
         private async void OnLoginClicked(object sender, EventArgs e)
         {
-            await LoginAsync();
+            await SubmitAsync();
         }
 
-        private async void OnEmailKeyReleased(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Shared by the email field and, on Windows, the button, so that Enter means the same in
+        /// both places.
+        /// </summary>
+        private async void OnSubmitKeyReleased(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
             {
-                await LoginAsync();
+                await SubmitAsync();
             }
         }
 
-        private async void OnLoginButtonKeyReleased(object sender, KeyEventArgs e)
+        private void OnEmailChanged(object sender, EventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
+            UpdateLoginButton();
+        }
+
+        private void UpdateLoginButton()
+        {
+            _loginButton.Sensitive = LooksLikeEmail(ReadEmail());
+        }
+
+        /// <summary>
+        /// The only way into LoginAsync. Enter in the email field does not go through the button,
+        /// so the address is checked here as well as in UpdateLoginButton.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitAsync()
+        {
+            var email = ReadEmail();
+            if (_isSigningIn || !LooksLikeEmail(email))
             {
-                await LoginAsync();
+                return;
+            }
+
+            _isSigningIn = true;
+            try
+            {
+                await LoginAsync(email);
+            }
+            finally
+            {
+                _isSigningIn = false;
             }
         }
 
+        private string ReadEmail()
+        {
+            return (_emailEntry.Text ?? "").Trim();
+        }
+
         /// <summary>
-        /// The email text is sent as entered, with no local check. On failure, the first server
+        /// Deliberately lenient: only asks for something on both sides of the last '@'. Whether
+        /// the address is really valid is left to the server.
+        /// </summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            var at = text.LastIndexOf('@');
+            return at > 0 && at < text.Length - 1;
+        }
+
+        /// <summary>
+        /// Sends the address that SubmitAsync has trimmed and checked. On failure, the first server
         /// error (or an empty string if there is none) is stored before LoginView is shown again.
         /// </summary>
-        private async System.Threading.Tasks.Task LoginAsync()
+        private async System.Threading.Tasks.Task LoginAsync(string email)
         {
             _page.ErrorMessage = "";
             _page.ShowView<ProgressView>(ViewTransition.Forward);
@@ -97,7 +153,7 @@
             // before the request starts.
             await System.Threading.Tasks.Task.Delay(1000);
 
-            var result = await _page.AccountService.SignInAsync(_emailEntry.Text);
+            var result = await _page.AccountService.SignInAsync(email);
 
             if (result.IsSuccess())
             {
